On startup, a player who already has saved settings always gets exactly the stored width and height back, even when those no longer suit the display. If the desktop is now smaller than the saved size, for example after switching to a smaller monitor or a laptop screen, the game asks for a resolution the screen cannot show. If the size keys are missing while "quality" exists, it asks for 0x0. In either case, startup should fall back to the same limited desktop size a first run picks. The player's stored window mode and quality should still be kept.

After a half-second wait, correctRes splits on whether the "quality" key exists. On a first run it takes Screen.currentResolution and passes it to Screen.SetResolution fullscreen, then stores that width and height. Next it writes a windowMode of 0. It then clamps the size: when both sides are at least 1920x1080 it becomes 1920x1080, and when both sides are at most 1024x768 it becomes 1024x768. Later runs take the else branch. That branch reads "width", "height" and "windowMode" back and hands them to Screen.SetResolution without checking them. It then sets the quality level and applies the same resolution again in every quality case.

The restore path trusts the saved numbers completely. Nothing compares them with the display the game is on now. Suppose a player first runs on a 2560x1440 desktop. The clamp stores 1920x1080. If they later play on a 1366x768 laptop panel, the else branch still calls SetResolution(1920, 1080, ...). In windowed mode that window is larger than the screen. Fullscreen relies on the driver accepting a mode the panel may not have. The other case is a prefs store where "quality" was written but "width" or "height" was not. GetInt returns 0 for a missing key, so the call is SetResolution(0, 0, ...).

I want the else branch to check the saved size before using it. When the size is unusable, it should recompute the defaults the first run would choose and store them. The four SetResolution calls already in the else branch then pick up the corrected prefs unchanged. I treat a size as usable when both sides are greater than zero and neither side is larger than Screen.currentResolution on that axis. Checking each axis alone is stricter than comparing area, and it is the right test, because a window that is too tall does not fit even if it is narrower.

The first-run branch already contains the clamping logic I need, so I move it into its own method instead of writing a second copy that could drift. It covers the SetResolution to the desktop size, storing width and height, and both clamps. The method takes the fullscreen flag as a parameter. The first run passes true, as it does today. The restore fallback passes the player's stored choice, PlayerPrefs.GetInt("windowMode") == 0, so windowed players stay windowed. I considered forcing fullscreen in the fallback, as a first run does, but windowMode is a setting the player chose, and only the size is broken. The validity check also goes into a small method so the else branch reads as one condition.

Extracting the logic means reordering the first run slightly. Today windowMode is set to 1, the desktop resolution is applied, width and height are stored, windowMode becomes 0, and then the clamps run. After the change both windowMode writes come before the shared method call. PlayerPrefs writes do not affect Screen.SetResolution. The first run therefore ends with the same stored width, height and windowMode and the same final SetResolution call, so a first run looks no different. The comment about windowMode 0 meaning fullscreen moves with its line. The comments on the two clamps move into the method unchanged, and they stay true there. The header comment at the top needs one more sentence about the restore fallback.

Here is the laptop case under the new lines. Saved 1920x1080 on a 1366x768 desktop fails the check because 1920 > 1366. The method stores 1366x768. The first clamp does not apply because 1366 < 1920. The second clamp does not apply because 1366 > 1024. The else branch then applies 1366x768 in the stored window mode. For the missing keys case, a 1920x1080 desktop with no "width" stored fails the check on width > 0. It stores 1920x1080, and the first clamp leaves 1920x1080.

There is one edge case. On a desktop smaller than 1024x768, such as 800x600, the minimum clamp stores 1024x768. That size fails the check again on every later start. The fallback then writes 1024x768 again, so the result is stable and matches what the first run produces today. A stored size that fits, such as 1280x720 on a 1920x1080 desktop, passes the check, and the else branch behaves exactly as before. I also rely on Screen.currentResolution reporting the desktop or current display mode at this point, 0.5 seconds after Awake toggled fullscreen. The first run already relies on the same value, so this assumption is probably safe, but it is worth confirming on a real display change.

The new methods are public virtual, like the rest of the class. Callers only do AddComponent<start_Script>() on a new GameObject, so adding members changes nothing for them. The scene load at the end, the quality mapping and the sound and music defaults stay as they are. No pref key is renamed, and no new key is introduced.

A test should seed "quality", "width", "height" and "windowMode" with a size larger than Screen.currentResolution. After the coroutine it should assert that the stored width and height no longer exceed the desktop and that windowMode is unchanged. A second case should delete "width" and "height" and expect positive values afterwards. A third case should seed a size that fits and check that it survives untouched. The existing first-run expectations should keep passing unchanged.

@@ -3,7 +3,8 @@
  * loads the splash scene. If the "quality" key is absent, it treats this as a first run. It then
  * writes defaults: fullscreen at the desktop resolution, limited to 1920x1080 at most and 1024x768
  * at least. It also turns quality, sound and music on. Otherwise it reapplies the stored width,
- * height, window mode and quality level.
+ * height, window mode and quality level. A stored size that is missing or larger than the desktop
+ * is first replaced with the same limited desktop size, keeping the stored window mode.
  */
 using System;
 using System.Collections;
@@ -26,28 +27,10 @@
         if (!PlayerPrefs.HasKey("quality"))
         {
             PlayerPrefs.SetInt("windowMode", 1);
-            Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
-            PlayerPrefs.SetInt("width", Screen.currentResolution.width);
-            PlayerPrefs.SetInt("height", Screen.currentResolution.height);
             // A windowMode of 0 means fullscreen, matching the == 0 test used when settings are
             // restored.
             PlayerPrefs.SetInt("windowMode", 0);
-            // Both sides must reach the limit. For example, 2560x1440 becomes 1920x1080, while
-            // 1920x1050 is kept.
-            if (PlayerPrefs.GetInt("width") >= 1920 && PlayerPrefs.GetInt("height") >= 1080)
-            {
-                PlayerPrefs.SetInt("width", 1920);
-                PlayerPrefs.SetInt("height", 1080);
-                Screen.SetResolution(1920, 1080, true);
-            }
-            // For example, 800x600 is raised to 1024x768. A width of 1280 with a height of 720 is
-            // left alone.
-            if (PlayerPrefs.GetInt("width") <= 1024 && PlayerPrefs.GetInt("height") <= 768)
-            {
-                PlayerPrefs.SetInt("width", 1024);
-                PlayerPrefs.SetInt("height", 768);
-                Screen.SetResolution(1024, 768, true);
-            }
+            applyDefaultResolution(true);
             PlayerPrefs.SetInt("quality", 1);
             QualitySettings.currentLevel = QualityLevel.Good;
             PlayerPrefs.SetInt("sound", 1);
@@ -56,6 +39,13 @@
         }
         else
         {
+            // A stored size that is missing or no longer fits the desktop, for example after moving
+            // to a smaller monitor, is replaced with the defaults a first run would pick. The stored
+            // window mode is kept.
+            if (!savedResolutionFits())
+            {
+                applyDefaultResolution(PlayerPrefs.GetInt("windowMode") == 0);
+            }
             Screen.SetResolution(PlayerPrefs.GetInt("width"), PlayerPrefs.GetInt("height"), PlayerPrefs.GetInt("windowMode") == 0);
             // A stored quality of 0 maps to Fastest and 1 to Good. Any other value maps to
             // Fantastic. The resolution is reapplied after each change.
@@ -79,6 +69,39 @@
         Application.LoadLevel("SplashScene_Gamebrand");
     }
 
+    // Applies and stores the desktop resolution, limited to 1920x1080 at most and 1024x768 at
+    // least. The window mode pref is left to the caller.
+    public virtual void applyDefaultResolution(bool fullscreen)
+    {
+        Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, fullscreen);
+        PlayerPrefs.SetInt("width", Screen.currentResolution.width);
+        PlayerPrefs.SetInt("height", Screen.currentResolution.height);
+        // Both sides must reach the limit. For example, 2560x1440 becomes 1920x1080, while
+        // 1920x1050 is kept.
+        if (PlayerPrefs.GetInt("width") >= 1920 && PlayerPrefs.GetInt("height") >= 1080)
+        {
+            PlayerPrefs.SetInt("width", 1920);
+            PlayerPrefs.SetInt("height", 1080);
+            Screen.SetResolution(1920, 1080, fullscreen);
+        }
+        // For example, 800x600 is raised to 1024x768. A width of 1280 with a height of 720 is
+        // left alone.
+        if (PlayerPrefs.GetInt("width") <= 1024 && PlayerPrefs.GetInt("height") <= 768)
+        {
+            PlayerPrefs.SetInt("width", 1024);
+            PlayerPrefs.SetInt("height", 768);
+            Screen.SetResolution(1024, 768, fullscreen);
+        }
+    }
+
+    // True when a width and height are stored and neither side is larger than the desktop.
+    public virtual bool savedResolutionFits()
+    {
+        int width = PlayerPrefs.GetInt("width");
+        int height = PlayerPrefs.GetInt("height");
+        return width > 0 && height > 0 && width <= Screen.currentResolution.width && height <= Screen.currentResolution.height;
+    }
+
     public virtual void Main()
     {
     }
